Closing the mind map while a clue is being dragged leaves the drag half-finished. The release of the mouse button happens while the map is not drawn, so it is never seen. When the map is opened again, the clue jumps to the cursor and keeps following it with no button held. The next click then drops it, perhaps into a slot the player never aimed at. The same happens when the window loses focus mid-drag. A drag that is cut short should leave the clue where it was picked up, and no release should ever be lost.

Dragging runs entirely inside DrawMindMap, which OnGUI calls only while mindMapOpen is true. A press over a movable clue stores it in mindMap.lastDragged and records dragOffset. From then on, every OnGUI pass sets the clue's Position to mouse minus dragOffset. The drag ends only when Input.GetMouseButtonUp(0) is true during one of those passes, which calls DropClue and clears lastDragged. Nothing else ever ends a drag.

Update flips mindMapOpen on every release of mindMapKey while mindMapAvailable is set and does nothing else with the drag state. If the player presses M while holding a clue, the map closes and DrawMindMap stops running, but lastDragged stays set. The mouse release then falls on frames where nobody checks GetMouseButtonUp, so it is lost. When the map opens again, the still-set lastDragged is moved to the cursor on every pass even though the button is up. The clue sticks to the mouse until the next left release, and then DropClue runs at wherever that happens.

An example with the existing numbers: a clue at (100, 50) is grabbed at (110, 60), so dragOffset is (10, 10). The mouse moves to (300, 200), so the clue sits at (290, 190), and the player presses M. Today the map closes with the clue held. On reopening with the mouse at (500, 400), the clue appears at (490, 390) and trails the cursor. A click after that can snap it into a nearby slot, mark the slot wrong and play the incorrect sound, all without the player choosing it. If the clue was sitting in a slot when grabbed, DropClue may also disconnect it from that slot.

Losing window focus is the same problem in another form. A release outside the window never arrives as GetMouseButtonUp. When focus returns, the clue is still attached to the cursor.

I want two things. First, a drag cut short by closing the map or losing focus is cancelled, and the clue goes back to where it was picked up. That means remembering the grab position in a new dragStart field, set at the same moment as dragOffset. A small CancelDrag helper restores Position from it and clears lastDragged, without touching any slot. In the example, closing the map now puts the clue back at (100, 50). If the clue had been sitting in a slot at (85, 35), that point is exactly slot.position plus slotInset. So it is back in its snapped place and the slot still holds it. That is consistent because CancelDrag never disconnects anything.

I considered dropping the clue at its current position when the map closes, by calling DropClue. I chose cancelling instead. A drop can place or disconnect a clue and play a sound from an action the player didn't mean as a drop, such as pressing the map key or switching windows. Putting the clue back changes no slot state, so it is the safe way to undo a drag.

Second, the drag loop should end on "button not held" rather than only on "button released this frame". Input.GetMouseButton(0) is already false on the release frame, so normal drops behave exactly as before. The difference is that a release arriving on a frame when OnGUI did not run, for example while the component was disabled, still ends the drag on the next pass and does not leave the clue stuck. OnGUI runs several times per frame. On the release frame the first pass drops the clue and clears lastDragged, and later passes skip the block, as they already do today.

The cancel hooks go in two places. One is the closing branch of the toggle in Update, next to the existing sound for opening. The other is OnApplicationFocus when focus is lost. CancelDrag does nothing when no clue is held, so both hooks are harmless in the common case. Awake creates mindMap before either hook can fire. mindMap.nearestSlot and nearestDistance are only meaningful inside DropClue, so cancelling need not reset them. The header comment describes the drop as happening "on release" and says nothing about cut-short drags, so it needs updating to match.

Callers are unaffected. MindMapClosed, GetMindMap, DrawHelpDialog and HelpDialogShowing keep their meaning. Movement code that waits for the map to close gets the same answer, and tests that check MindMapClosed or set mindMapAvailable see the same values.

A test should grab a clue, toggle the map closed, and assert two things: lastDragged is null, and the clue's Position equals its grab position. If the clue started in a slot, the same slot should still hold it with unchanged currentTex. A second case: a held clue whose button is no longer down is dropped on the next map pass, exactly as a normal release would drop it.

@@ -1,8 +1,9 @@
 /*
  * Update toggles the mind map on each release of mindMapKey once mindMapAvailable is set. OnGUI
  * draws the open map and handles dragging: a press grabs the topmost movable clue under the mouse,
- * which then follows the cursor. On release, DropClue snaps the clue to the nearest free slot in
- * range and marks that slot right or wrong. OnGUI then shows the help dialogue until a left-button
+ * which then follows the cursor. Once the button is up, DropClue snaps the clue to the nearest free
+ * slot in range and marks that slot right or wrong. Closing the map or losing focus mid-drag puts
+ * the clue back where it was picked up. OnGUI then shows the help dialogue until a left-button
  * release, or else the game-over line. The drag and nearest-slot state lives on the MindMap.
  */
 using System;
@@ -20,6 +21,8 @@
     bool mindMapOpen;
     string helpDialog;
     Vector2 dragOffset;
+    // Where the dragged clue was picked up, so a drag cut short can put it back.
+    Vector2 dragStart;
     // Where a clue rests inside its slot, as MindMap.AddClueToSlotByID places it.
     Vector2 slotInset = new Vector2(15, 15);
 
@@ -32,7 +35,17 @@
             mindMapOpen = !mindMapOpen;
             if (mindMapOpen) {
                 Sounds().PlayMindMapOpened();
+            } else {
+                // The closed map no longer sees the mouse, so a clue still held would miss its release.
+                CancelDrag();
             }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // A release outside the window never arrives, so the held clue goes back.
+        if (!hasFocus) {
+            CancelDrag();
         }
     }
 
@@ -85,15 +98,29 @@
             if (mindMap.lastDragged != null) {
                 // Keeps the grab point under the cursor: a clue at (100, 50) grabbed at (110, 60)
                 // keeps an offset of (10, 10).
+                dragStart = mindMap.lastDragged.Position;
                 dragOffset = mouse - mindMap.lastDragged.Position;
             }
         }
         if (mindMap.lastDragged != null) {
             mindMap.lastDragged.Position = mouse - dragOffset;
-            if (Input.GetMouseButtonUp(0)) {
+            // GetMouseButton is already false on the release frame, and it also ends a drag whose
+            // release came on a frame when OnGUI did not run.
+            if (!Input.GetMouseButton(0)) {
                 DropClue(mindMap.lastDragged);
                 mindMap.lastDragged = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a clue that is still being dragged back where it was picked up and ends the drag,
+    /// without touching any slot.
+    /// </summary>
+    void CancelDrag() {
+        if (mindMap.lastDragged != null) {
+            mindMap.lastDragged.Position = dragStart;
+            mindMap.lastDragged = null;
         }
     }
 
